Saving or recalling a session always goes through a file dialog, which is slow when all I want is to store the current patch and settings, try something, and get back to it. There is already a hint of a default preset location in the save code, but the dialog result always replaces it, so it does nothing. I'd like a one-click quick save and quick load to a single fixed file that never opens a dialog. It must produce and read the same file format as a normal preset, and a quick load with nothing saved yet should leave the session alone.

Right now `SavePreset` builds four `JSONObject`s, fills three of them through `GetParams`, `GetAudioClipFiles` and `GetPatchbayConnections`, and nests them under the keys "Params", "Audio_Files" and "Connections". It then sets `path` to `Application.dataPath + "/Preset.json"` and, on the very next statement, overwrites it with the result of `StandaloneFileBrowser.SaveFilePanel`. The existing comment says as much: the dialog's result replaces the default path. That first assignment is dead. It reads like someone meant to have a default file and never wired it up. `LoadPreset` has the same shape in reverse: it opens a dialog, reads the first selection, parses it, and pushes the three sections back through `LoadParams`, `LoadPatchbayConnections` and `LoadAudioClipFiles`, in that order.

So both directions tie two concerns together: building or applying the preset JSON, and choosing a file through the dialog. A fixed-location save cannot reuse the JSON work without copying it. The first step, then, is to separate the two. I'll move the JSON assembly into a private `BuildPresetJSON` that returns the parent object. I'll move the parse-and-apply sequence into a private `ApplyPresetJSON(string)` that takes the file contents. `SavePreset` and `LoadPreset` keep their dialogs and call these helpers. The new quick methods call the same helpers with a fixed path instead of a dialog result.

Sharing those helpers matters for more than tidiness. A quick preset must be byte-for-byte the same format as a normal one, with the same three top-level keys and the same `AudioClip_#` and `Connection_#` naming. If the quick path had its own copy of the assembly code, the two would drift apart the first time someone added a section. With one builder, a quick preset file can also be opened through the normal Load dialog, and a file saved through the dialog could be copied into the quick slot by hand.

The apply order should stay exactly as it is: params first, then the patchbay is cleared and rebuilt, then the audio files are handed over. The comment explaining that order moves into `ApplyPresetJSON` with the calls it describes, so it stays true. `LoadPreset` keeps its early return when the dialog yields an empty array, and it still reads only `path[0]`.

Next, where the fixed file should live. The code itself suggests `Application.dataPath + "/Preset.json"`, and reviving that line would be the smallest possible change. I don't think it is the right location, though. In the editor, `dataPath` is the project's Assets folder, so every quick save would drop a JSON file into the assets and trigger an import. In a built player it points inside the application's data folder, which is probably not writable on every platform, for example inside an app bundle. `Application.persistentDataPath` exists for exactly this kind of per-user data and is writable in both editor and player. I'll build the path with `Path.Combine(Application.persistentDataPath, quickPresetFileName)`. `Path` comes from `System.IO`, which the file already imports.

The file name goes in a public `quickPresetFileName` field with a default of "QuickPreset.json". Being public, it shows up on the component in the inspector, so a scene can use a different slot name without a code change. I'm deliberately not reusing "Preset.json", so nobody confuses the quick slot with the dead default. A private `QuickPresetPath` property combines the two, so save and load can never disagree about the location.

Since the dead default assignment in `SavePreset` goes away, its comment is no longer accurate as written. The path now comes straight from the dialog, so the comment shrinks to the part that is still true: an empty string means the dialog was cancelled. Behaviour is unchanged, because the old default was always overwritten before it was used. The existing quirk that "Preset Saved" is logged even after "Empty Filepath, Process Cancelled" also stays. Changing that log output is not part of this task.

`QuickSavePreset` is public and takes no arguments, so it can be hooked to a UI button's OnClick in the inspector, the same way the existing save and load are presumably wired. It writes `BuildPresetJSON().ToString()` to `QuickPresetPath` with `File.WriteAllText`, which overwrites any earlier quick save. That is exactly what a single slot should do. It logs "Quick Preset Saved to " followed by the path, so someone looking for the file can find it in the console. `persistentDataPath` is created by the engine, so there is no need to create a directory first.

`QuickLoadPreset` has one real edge case: nothing has been quick saved yet. Without a check, `File.ReadAllText` would throw a `FileNotFoundException`. Worse, if the read somehow went ahead with empty contents, the apply step would reach `LoadPatchbayConnections`, which calls `ClearPatchbay()` before rebuilding. The user's current cables would be wiped for nothing. So the method checks `File.Exists(QuickPresetPath)` first. If the file is missing, it logs "No Quick Preset found at " plus the path and returns without touching anything. This is the quick-load equivalent of the early return `LoadPreset` already has when the dialog is cancelled.

I am not adding protection against a preset that names controls which no longer exist. `LoadParams` still throws on a null `GameObject.Find` result, as its comment says. That is true for both load paths equally and is a separate matter from this feature.

Here is a concrete example. Say `ParamDict` holds one entry, "Fader_1" at 0.5, the patchbay's `connectionList` holds one point "PP_A" whose `connectedPP` is "PP_B", and `pmFiles` holds a single "C:/audio/kick.wav". Today the only way to store this is through the dialog. The user types a name, and the file contains Params with Fader_1 = 0.5, Audio_Files with AudioClip_1 = "C:/audio/kick.wav", and Connections with Connection_1 holding pPoint_1 = "PP_A" and pPoint_2 = "PP_B". With the new code, `QuickSavePreset` writes that same JSON to `persistentDataPath` combined with "QuickPreset.json" and never opens a dialog. A later `QuickLoadPreset` applies it in the same order as a dialog load: it restores Fader_1 through its `IInputController`, clears the patchbay, reconnects PP_A to PP_B, and hands the one-element array to `AudioFileDisplay.LoadFromPM`.

Second example: a fresh install where the quick slot file does not exist. The new `QuickLoadPreset` logs the "No Quick Preset found at" message and returns. `ParamDict` is untouched, no control's `LoadFromPM` is called, and `ClearPatchbay` never runs, so the current cables survive. Under the present code there is no such action at all. The nearest thing is cancelling the Load dialog, which also returns early.

Nothing outside this class has to change. Controls keep calling `UpdateParamInList` the way `IInputController` does, and other scripts keep reading the material fields such as `MonitorSelectOff`. Both names stay as they are. `SavePreset` and `LoadPreset` keep their names, signatures and dialogs, so existing button bindings still work. The header comment at the top of the file describes save and load only through a chosen file, so I'll add a sentence there about the fixed quick slot.

A test should pin down three things. First, a quick save followed by a quick load reproduces the saved params and connections. Second, the quick save output parses into the same three top-level keys as a dialog save of the same state. Third, a quick load with no file present leaves the patchbay's `connectionList` and `ParamDict` exactly as they were, with no exception. A fourth check is worth having: changing `quickPresetFileName` moves both the save and the load to the new name together.

@@ -4,7 +4,8 @@
  * Controls report their values into ParamDict through UpdateParamInList, while audio files and
  * connections are read at save time from scene objects found by name. Loading parses the chosen
  * file and pushes each section back, in the order params, connections, audio files, to objects
- * found by the same names.
+ * found by the same names. A quick slot, one fixed file under the persistent data folder, can be
+ * saved and loaded in the same format without opening a file dialog.
  */
 using UnityEngine;
 using System.IO;
@@ -23,6 +24,15 @@
     public Dictionary<string,float> ParamDict = new Dictionary<string, float>();
     public Dictionary<string, float> CopyParamDict = new Dictionary<string, float>();
 
+    // File name of the quick slot used by QuickSavePreset and QuickLoadPreset. It lives under
+    // Application.persistentDataPath, which stays writable in the editor and in built players.
+    public string quickPresetFileName = "QuickPreset.json";
+
+    private string QuickPresetPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, quickPresetFileName); }
+    }
+
     // Audio Clips/Speaker Message Variables, Makes font bigger when Mouse is near; 
     public Camera cam;
     public GameObject inControl; 
@@ -52,6 +62,34 @@
     }
     public void SavePreset()
     {
+        JSONObject parentJSON = BuildPresetJSON();
+
+        // An empty string means the dialog was cancelled.
+        string path = StandaloneFileBrowser.SaveFilePanel("Save File", "", "MySaveFile", "json");
+
+
+        if (path != "")
+        {
+            File.WriteAllText(path, parentJSON.ToString());
+        }
+        else
+            Debug.Log("Empty Filepath, Process Cancelled");
+
+        Debug.Log("Preset Saved");
+    }
+    // Writes the current session to the quick slot without a dialog, replacing any earlier quick
+    // save.
+    public void QuickSavePreset()
+    {
+        string path = QuickPresetPath;
+
+        File.WriteAllText(path, BuildPresetJSON().ToString());
+
+        Debug.Log("Quick Preset Saved to " + path);
+    }
+    // Both the dialog save and the quick save use this, so the two always write the same format.
+    JSONObject BuildPresetJSON()
+    {
         JSONObject paramJSON = new JSONObject();
         JSONObject audioJSON = new JSONObject();
         JSONObject connectionsJSON = new JSONObject();
@@ -65,21 +103,7 @@
         parentJSON.Add("Audio_Files",audioJSON);
         parentJSON.Add("Connections",connectionsJSON);
 
-        string path = Application.dataPath + "/Preset.json";
-
-        // The dialog's result replaces the default path above, and an empty string means the
-        // dialog was cancelled.
-        path = StandaloneFileBrowser.SaveFilePanel("Save File", "", "MySaveFile", "json");
-
-
-        if (path != "")
-        {
-            File.WriteAllText(path, parentJSON.ToString());
-        }
-        else
-            Debug.Log("Empty Filepath, Process Cancelled");
-
-        Debug.Log("Preset Saved");
+        return parentJSON;
     }
     public void LoadPreset()
     {
@@ -92,13 +116,32 @@
 
        string jsonString = File.ReadAllText(path[0]);
 
-       JSONObject mainNode = (JSONObject)JSON.Parse(jsonString);
-
-       // Params load first, then the patchbay is cleared and rebuilt, then the audio files are
-       // handed over.
-       LoadParams((JSONObject)mainNode["Params"]);
-       LoadPatchbayConnections((JSONObject)mainNode["Connections"]);
-       LoadAudioClipFiles((JSONObject)mainNode["Audio_Files"]);
+       ApplyPresetJSON(jsonString);
+    }
+    // Restores the session from the quick slot without a dialog.
+    public void QuickLoadPreset()
+    {
+        string path = QuickPresetPath;
+
+        // Nothing has been quick saved yet, so the session is left as it is and the patchbay is
+        // not cleared.
+        if (!File.Exists(path))
+        {
+            Debug.Log("No Quick Preset found at " + path);
+            return;
+        }
+
+        ApplyPresetJSON(File.ReadAllText(path));
+    }
+    void ApplyPresetJSON(string jsonString)
+    {
+        JSONObject mainNode = (JSONObject)JSON.Parse(jsonString);
+
+        // Params load first, then the patchbay is cleared and rebuilt, then the audio files are
+        // handed over.
+        LoadParams((JSONObject)mainNode["Params"]);
+        LoadPatchbayConnections((JSONObject)mainNode["Connections"]);
+        LoadAudioClipFiles((JSONObject)mainNode["Audio_Files"]);
     }
     void GetAudioClipFiles(JSONObject jsObj)
     {
